The summoned dog ignores any unit that comes into its scan ring while it is still getting ready to walk. If that unit stays inside, the dog sets off anyway and can walk straight past an enemy standing next to it. A unit still in the ring when the dog finishes preparing should make it stop and go for that unit, as one met while walking does.

beginContact acts in only two situations: in Move it records contact.otherUnit in _contactUnit and switches to Stop, and in Bomb or BombEffect it forwards to the base. A contact that begins during Prepare matches neither branch and is lost. When _currentDelay reaches _delay, update sets the status to Move unconditionally. A begin event normally comes once per overlap, so a unit already inside probably produces no second one, and the dog never learns about the target closest to it.

The missing piece is memory of who is inside during Prepare. I keep a list of units: beginContact adds to it in Prepare, endContact removes from it in Prepare, and the end of the preparing delay consults it. Writing straight into _contactUnit would be shorter, but one slot cannot cope with two units when the recorded one leaves. Reacting in presolveContact during Move is another option, but the bullet may be a sensor as far as physics is concerned, and whether that callback fires for a resting overlap would need checking. Begin and end events are what this class already relies on.

Suppose _delay is 0.5 and a unit enters at 0.2 and stays. Today the status becomes Move at 0.5 with nothing recorded in _contactUnit, and the dog walks. With the list, the same moment puts that unit in _contactUnit and the status goes to Stop. Now suppose A enters at 0.1, B at 0.3, and A leaves at 0.4. The list holds only B at 0.5, so B is the target. If B leaves too, the list is empty and the dog enters Move as it does now.

I go from Prepare directly to Stop instead of passing through Move, because starting to walk only to cancel it in the same update gains nothing. Stop probably tolerates there being no movement to cancel, but that deserves a check. The preparing time still runs in full, so the dog does not react early. I take the first entry, since with a growing ring the earliest contact is usually the nearest. A unit that reports two overlapping colliders is added twice and removed once per end event, so it counts as inside until both have ended. Contacts without a unit stay ignored in Prepare; in Move they still stop the dog as before.

Two things remain to be confirmed: that contact filtering keeps the summoning hero out of these events, as it presumably must for Move already, and that a unit dying inside the ring raises an end event. BuffSkill5 creates this bullet by name through unitMgr.createUnit, and that call is unaffected. Tests should pin down a unit that stays through Prepare, one that enters and leaves, two units of which the first leaves, and an empty ring that still leads to Move.

@@ -25,6 +25,9 @@
         SkeletonAnimation _boomSa;
 
         Unit _contactUnit;
+        // Units inside the scan ring during Prepare, in order of entry. A unit touching with several
+        // colliders is listed once for each of them.
+        readonly List<Unit> _prepareContactUnits = new List<Unit>();
         HeroDogBulletStatus _status;
         HeroDogBulletScanStatus _scanStatus;
 
@@ -222,7 +225,18 @@
 
                 if (_currentDelay >= _delay)
                 {
-                    status = HeroDogBulletStatus.Move;
+                    // A unit already inside the ring may give no new begin contact during Move, so
+                    // the dog stops for it here instead of walking past it.
+                    if (_prepareContactUnits.Count > 0)
+                    {
+                        _contactUnit = _prepareContactUnits[0];
+                        _prepareContactUnits.Clear();
+                        status = HeroDogBulletStatus.Stop;
+                    }
+                    else
+                    {
+                        status = HeroDogBulletStatus.Move;
+                    }
                 }
             }
             else if (_status == HeroDogBulletStatus.Stop)
@@ -307,10 +321,18 @@
 
         public override void beginContact(Contact contact)
         {
-            // During Move, any contact stops the dog without dealing damage, including contacts on
-            // the growing scan ring.
-            if (status == HeroDogBulletStatus.Move)
-            {
+            if (status == HeroDogBulletStatus.Prepare)
+            {
+                // Only remembered for now. The dog reacts once the prepare clip has ended.
+                if (contact.otherUnit != null)
+                {
+                    _prepareContactUnits.Add(contact.otherUnit);
+                }
+            }
+            else if (status == HeroDogBulletStatus.Move)
+            {
+                // During Move, any contact stops the dog without dealing damage, including contacts
+                // on the growing scan ring.
                 _contactUnit = contact.otherUnit;
                 status = HeroDogBulletStatus.Stop;
             }
@@ -331,7 +353,11 @@
 
         public override void endContact(Contact contact)
         {
-            if (status == HeroDogBulletStatus.Bomb || status == HeroDogBulletStatus.BombEffect)
+            if (status == HeroDogBulletStatus.Prepare)
+            {
+                _prepareContactUnits.Remove(contact.otherUnit);
+            }
+            else if (status == HeroDogBulletStatus.Bomb || status == HeroDogBulletStatus.BombEffect)
             {
                 base.endContact(contact);
             }
